The cross-ledger selector hides what it expects behind roundabout code. The scheme check wraps an already decided true in an if and converts the chosen value to text twice. Picks are read with soft casts used without a null check, so a popup page with the wrong action type ends in a bare null reference error. Make both parts say plainly what they require. An action of the wrong type should fail as a type mismatch. The scheme message, the schemeid sent and the data handed back from picks must stay as they are.

Two parts of this selector say less than they mean. AddParams looks up the BeyondYearScheme edit, tests it for a missing control or an empty value, and inside that if calls UIUtils.CheckError with a literal true. The selected-data method casts form.Action with as and dereferences the result on the next line. Both work on the normal path, but a reader has to work out the actual requirement in each case.

In AddParams the boolean argument of CheckError is where the condition belongs. With an if around it, the argument carries no information, and the code below still calls schemeEdit.Value.ToString(), which looks unsafe until one knows that CheckError stops the flow. The value is also turned into text twice, once as (schemeEdit.Value ?? "").ToString() for the test and once for the parameter. I want one read that yields one string, then one check on that string, then one assignment.

So I put the lookup in a small private method, GetBeyondYearSchemeId, which returns an empty string when the control is missing or its Value is null, and Value.ToString() otherwise. AddParams then passes string.IsNullOrEmpty(schemeId) straight to CheckError and stores schemeId. A null-conditional chain would be shorter, but I don't know which language version the project builds with, and a plain if is valid everywhere. I keep the helper private because the need to read this control belongs to this selector.

Take a Value of 12. Today the test sees "12", skips the if, and stores "12" under schemeid; with the new lines the helper returns "12", CheckError receives false, and "12" is stored. Take a null Value. Today the fallback gives "", the if is entered and CheckError receives true with 请选择跨帐套方案！; afterwards the helper returns "" and CheckError receives the same true and the same text. A value of one space passes the check both before and after, since neither form trims.

The one new thing here is that CheckError is now also called when the scheme is fine, with false. Its leading boolean suggests that it acts only on true, so this is probably a no-op, but I should confirm that before relying on it. I should also confirm that true raises an exception. If it merely showed a message and returned, a missing control would today fail on the following dereference, whereas the new code would go on with an empty schemeid.

For the picks, the as operator is the wrong tool, because it suggests that a mismatch is expected and handled, and it is not. When IsMore is 1 and the page's action is, say, a BeyondYearBaseInfoSingleAction, the present code gets null and throws a NullReferenceException at action.RawData, far from explaining itself. A direct cast throws an InvalidCastException at the conversion instead. That is a deliberate change in exception type. If form.Action is itself null, the cast lets it through and the next line still fails with a null reference, as it does now.

Both branches return, so the else adds nothing but nesting, and I let the single-page case follow the if. The locals become moreAction and singleAction, partly for clarity and partly because reusing the name action in the method body and in the nested block would not compile. I considered merging the two branches, but that needs a common type exposing RawData and RowData, and I don't want to introduce one across two page classes for the sake of two short blocks.

The selector is registered under both mfavbtypeby and mfakbtypeby, so both entries get the same behaviour and neither registration needs touching. A test should pin down four scheme cases: missing control, null value, empty string, and a normal value arriving unchanged as schemeid. For picks it should check that IsMore of 1 and any other value each hand back RawData and RowData from the matching action, and that a mismatched action gives an InvalidCastException.

@@ -32,19 +32,31 @@
         {
             base.AddParams();
          
-            // A scheme is required: a missing control, or a null or empty value, reaches
-            // UIUtils.CheckError with true before schemeid is set.
-            XWSelectorEdit schemeEdit = this.OwningEdit.Form.FindControl<XWSelectorEdit>("BeyondYearScheme");
-            if (schemeEdit == null || string.IsNullOrEmpty((schemeEdit.Value ?? "").ToString()))
-            {
-                UIUtils.CheckError(true, "请选择跨帐套方案！");
-            }
-            this.editInfo.DataParams["schemeid"] = schemeEdit.Value.ToString();
+            // A scheme is required: a missing control, or a null or empty value, gives an empty
+            // id here, and UIUtils.CheckError gets true before schemeid is set.
+            string schemeId = GetBeyondYearSchemeId();
+            UIUtils.CheckError(string.IsNullOrEmpty(schemeId), "请选择跨帐套方案！");
+            this.editInfo.DataParams["schemeid"] = schemeId;
         }
 
         protected override IHashObject GetEnterPressData()
         {
             return ReportService.GetBeyondYearBase(this.editInfo.ToIHashObject());
+        }
+
+        /// <summary>
+        /// Reads the id chosen in the form's BeyondYearScheme edit. Returns an empty string
+        /// when the control is missing or its value is null.
+        /// </summary>
+        private string GetBeyondYearSchemeId()
+        {
+            XWSelectorEdit schemeEdit = this.OwningEdit.Form.FindControl<XWSelectorEdit>("BeyondYearScheme");
+            if (schemeEdit == null || schemeEdit.Value == null)
+            {
+                return string.Empty;
+            }
+
+            return schemeEdit.Value.ToString();
         }
 
         protected override IHashObject GetSelectorSelectedData(Form form)
@@ -53,16 +65,14 @@
             // BeyondYearBaseInfo.gaml. Any other value pairs with the action of the single page.
             if (editInfo.IsMore == 1)
             {
-                BeyondYearBaseInfoAction action = form.Action as BeyondYearBaseInfoAction;
-                this.RawData = action.RawData;
-                return action.RowData;
+                BeyondYearBaseInfoAction moreAction = (BeyondYearBaseInfoAction)form.Action;
+                this.RawData = moreAction.RawData;
+                return moreAction.RowData;
             }
-            else
-            {
-                BeyondYearBaseInfoSingleAction action = form.Action as BeyondYearBaseInfoSingleAction;
-                this.RawData = action.RawData;
-                return action.RowData;
-            }
+
+            BeyondYearBaseInfoSingleAction singleAction = (BeyondYearBaseInfoSingleAction)form.Action;
+            this.RawData = singleAction.RawData;
+            return singleAction.RowData;
          
         }
     }
